When the operator runs the synchronisation, users are dropped from and added to the selected profiles, but the profile list never says how many. The only visible feedback is a progress bar. Someone who syncs several profiles cannot tell which ones changed, or that one lost all its users.

Show beside each processed profile how many users were added and removed, and keep the numbers correct if the run stops halfway. Profiles that were not processed stay blank, and a new run clears earlier numbers. The name column may become narrower to make room.

OnAction walks the rows of listViewProfiles and works only on those whose Selected property is true. For these it calls profile.RemoveUser for users outside the Windows group and profile.AddUser for the ones the profile lacks. Neither call leaves a trace in the window. An addition is written to the system audit through AddSystemInfoLog, which the operator does not have in front of them, and the removal branch does nothing beyond RemoveUser itself. The progress bar only says how far the run has got, not what it did.

The natural place for the outcome is the row of the profile it belongs to. A message box at the end would have to repeat all the profile names, and it would interrupt a run that is otherwise finished. It would also need new translated text, because the surrounding messages come from a resource manager. A column headed "+/-" with cells such as "+1 / -1" needs no translation, so I do not depend on resource keys that would have to be created elsewhere.

I count in two local integers, added and removed, which start at zero for each profile once the question about a failed group lookup has been passed. The cell is written at that point and again after every successful RemoveUser or AddUser. Writing it only at the end of the profile would be shorter, but an exception from AddUser would then leave the row blank although users had already been removed. Because each increment stands directly after its call, a call that throws is not counted and the cell still shows what was done before it. In the removal loop the existing DoEvents call also gives the list a chance to repaint the number as it grows.

Take a profile with users A, B and C whose group contains B, C and D. Today A is removed and D is added, and the row looks the same as before. With the counters the cell starts at "+0 / -0", becomes "+0 / -1" after A is removed and ends at "+1 / -1". A profile that already matches its group ends at "+0 / -0", which is different from blank: it was processed and nothing had to change. If the group cannot be read and the operator continues anyway, a profile with 12 users should end at "+0 / -12", which is exactly the case that deserves to be noticed.

Blank therefore has to mean "not processed in this run". ResetResults runs just before the loop and empties the cell in every row, including rows that are no longer selected. Otherwise a second run would leave old numbers next to new ones. A profile the operator chooses to skip leaves through the continue statement before the first ShowCounts call, so it stays blank as well.

The column is created on the first run rather than when the form is built. frmActionWindowUMAPISyncSitesNTGroups derives from this form, and a column set up in the constructor would appear there even if that window has its own action and never fills it. Created from OnAction, the column appears only where this code actually runs. Looking it up by key keeps a second run from adding it twice, and SetResult pads the subitems so that rows without a second cell are handled.

The name column probably takes up most of the list, so adding 80 pixels beside it could push the result out of view. I take those 80 pixels from columnHeader1, but never let it fall below 80 itself: a width of 300 becomes 220, and a width of 100 becomes 80 rather than 20. In the second case the list may need to scroll, which is better than an unreadable name.

A test should pin down the A, B, C example, a profile already in step, a skipped profile, and a second run with a different selection. It should also let AddUser fail on the second addition and expect the cell to keep "+1" for the first. What still has to be checked is whether the window stays open with the same rows after Apply; if the list is refilled at that point, the numbers are visible only during the run.

@@ -141,6 +141,7 @@
             this.progressBarSyncProfiles.Maximum = this.listViewProfiles.Items.Count * 2;
             this.progressBarSyncProfiles.Step = 1;
             this.progressBarSyncProfiles.Value = 0;
+            this.ResetResults();
             foreach (ListViewItem viewItem in this.listViewProfiles.Items)
             {
                 if (viewItem.Selected)
@@ -162,6 +163,12 @@
                         if (DialogResult.No == MessageBox.Show(null, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
                             continue;
                     }
+
+                    // The counts are shown after every change, so they stay right if the action
+                    // ends early.
+                    int added = 0;
+                    int removed = 0;
+                    this.ShowCounts(viewItem, added, removed);
 
                     // The loop runs backwards so that, if RemoveUser shrinks profile.Users, the
                     // indices still to visit keep pointing at the same users.
@@ -173,6 +180,8 @@
                         {
                             //     Remove if NOT a member of the NT group and retain if IS a member
                             profile.RemoveUser(user);
+                            ++removed;
+                            this.ShowCounts(viewItem, added, removed);
                         }
                         // DoEvents processes pending window messages, so the dialog keeps
                         // repainting during long loops.
@@ -231,6 +240,8 @@
                                 // profiles unprocessed.
                                 BLEItemUMAPIUser user = (BLEItemUMAPIUser)umapi.Users[new BLEItemKey((String)userKey)];
                                 profile.AddUser(user);
+                                ++added;
+                                this.ShowCounts(viewItem, added, removed);
                                 GarteRia.LoggedUser.GetInstance().User.SystemAudit.AddSystemInfoLog(message);
                             }
                             catch (System.Exception ie)
@@ -254,6 +265,37 @@
             return true;
         }
 
+        private const String ResultColumnKey = "columnHeaderResult";
+
+        /// <summary>
+        /// Adds the result column on the first run and empties it in every row.
+        /// </summary>
+        private void ResetResults()
+        {
+            if (!this.listViewProfiles.Columns.ContainsKey(ResultColumnKey))
+            {
+                // The name column gives up the room, so the result is visible without scrolling.
+                const int resultWidth = 80;
+                this.columnHeader1.Width = Math.Max(this.columnHeader1.Width - resultWidth, resultWidth);
+                this.listViewProfiles.Columns.Add(ResultColumnKey, "+/-", resultWidth);
+            }
+            foreach (ListViewItem viewItem in this.listViewProfiles.Items)
+                this.SetResult(viewItem, "");
+        }
+
+        private void ShowCounts(ListViewItem viewItem, int added, int removed)
+        {
+            this.SetResult(viewItem, String.Format("+{0} / -{1}", added, removed));
+        }
+
+        private void SetResult(ListViewItem viewItem, String result)
+        {
+            int index = this.listViewProfiles.Columns.IndexOfKey(ResultColumnKey);
+            while (viewItem.SubItems.Count <= index)
+                viewItem.SubItems.Add("");
+            viewItem.SubItems[index].Text = result;
+        }
+
         /// <summary>
         /// With no row selected, false is returned without consulting the base check.
         /// </summary>
